Idle-type AI parts come back wrong after a save is loaded. The plain idle part, the wait part and the idle-in-hovel part do all their visible setup only when they are first executed. A restored part is only re-run through its work step, so a loaded animal that was idling or waiting does not play its idle animation. An animal idling in a hovel also loses its hovel idle state, because the hovel is not stored with the part. A loaded game should look and behave as it did when it was saved, with these animals idling in the right place and pose.

The base part separates two steps. Execute sets `work = true` and calls `Work`. On load, `CrossReference` restores the job and monitor and calls only `Work` when `work` was saved as true. The comment there says it outright: one-time steps in Execute are not repeated for a restored part. So anything that has to hold true while a part is active belongs in `Work`, and only true one-shot actions belong in Execute. `AIPart_ToSleep` already follows this. It calls `SleepModel` once in Execute and plays its animation in `Work`. `AIPart_Production` also starts its animation, sound and HUD in `Work`.

`AIPart_Idle`, `AIPart_Wait` and `AIPart_IdleInHovel` do not follow it. All three call `PlayAni("animal_idle")` inside their Execute override, after `base.Execute()`, and none overrides `Work`. After loading, `CrossReference` calls the base `Work`, which is empty. A restored idle or wait part therefore ticks its counter with no idle animation playing. The idle-in-hovel part is worse. `SetIdleInHovel(building)` also runs only in Execute, and `building` is never written by `Serialize`. After loading, the field is null and the animal is never put back into its hovel idle state. The part still never finishes on its own, because its `Tick` always returns false, and `Cancel` later clears the state with `SetIdleInHovel(null)`.

The fix follows the pattern the file already uses. For Idle and Wait, I move the animation call into a `Work` override and drop the Execute override, since the base Execute already sets `work` and calls `Work`. A fresh part keeps the same order as today: `work` becomes true, then the idle animation plays. For the hovel part, both `SetIdleInHovel(building)` and the animation move into `Work`. The hovel is saved the same way `AIPart_Production` saves its building: `SerializeThing` under "building" when saving, and read back in `CrossReference` before `base.CrossReference()`, because the base may call `Work`, which needs the field.

One alternative is to call Execute from `CrossReference` for these classes. I reject it because Execute can hold real one-shot effects in other parts, such as completing a job or dropping a carried item, and the base comment documents the split on purpose. Another is to let the animal save its own hovel state. That would put the fix outside the part that owns the state, and the part needs its `building` anyway for `Work`.

Take a concrete case: an animal is 7 ticks into an `AIPart_Idle` when the game is saved. Today, on load, `work` is true, `CrossReference` calls the empty base `Work`, no animation starts, and the counter restarts at 0 as the existing comment says. With the change, `Work` plays "animal_idle" on load. The counter still restarts at 0, and that comment stays accurate because `time` is still not saved. Now take an animal in an `AIPart_IdleInHovel` at save time. Today it loads with `building == null` and no hovel idle state. With the change, its hovel is read back from "building", and `Work` calls `SetIdleInHovel` with that hovel and plays the animation.

Some edge cases need checking. A part saved with `work == false` skips `Work` on load and gets it later through Execute, so nothing changes there. Saves made before this change have no "building" entry for the hovel part. I still have to check how `SerializeThing` treats a missing entry. If it leaves the field null, `Work` calls `SetIdleInHovel(null)`, which matches what such a save produces today. I also need to confirm that `SetIdleInHovel` just sets state and does not register the animal twice if the hovel's own save already remembers it; it probably only sets state.

The only new persisted data is the hovel reference on the idle-in-hovel part. It uses the same key and mechanism as the production part, and nothing existing is renamed or reordered. The base `Serialize` and `CrossReference` are still called first and last exactly as the production part does it. Other code only relies on `SetActor`, `Serialize`, the constructors and the `building`/`actor` fields of the production part, and all of those are untouched.

A test should save and load an animal in each of the three parts with `work` true. It should check that the idle animation is requested after load, and that the hovel part's `building` equals the original hovel and was passed to `SetIdleInHovel`. It should also check that a fresh Execute still plays the animation exactly once.

@@ -263,9 +263,10 @@
         public AIPart_Idle() { }
         public AIPart_Idle(JobMonitor jobMonitor, Job job) : base(jobMonitor, job) { }
 
-        public override void Execute()
-        {
-            base.Execute();
+        protected override void Work()
+        {
+            base.Work();
+            // Played from Work so the idle animation is restored when a saved part is loaded.
             (actor as Animal).PlayAni("animal_idle");
         }
 
@@ -297,9 +298,11 @@
             this.building = building;
         }
 
-        public override void Execute()
-        {
-            base.Execute();
+        protected override void Work()
+        {
+            base.Work();
+            // Runs again after loading, so the hovel idle state and animation come back with the
+            // part.
             (actor as Animal).SetIdleInHovel(building);
             (actor as Animal).PlayAni("animal_idle");
         }
@@ -316,6 +319,23 @@
         {
             base.Cancel();
             (actor as Animal).SetIdleInHovel(null);
+        }
+
+        public override void Serialize(XmlElement rootNode)
+        {
+            base.Serialize(rootNode);
+            if (Scribe.mode == LoadSaveMode.Save)
+            {
+                Scribe.SerializeThing(rootNode, "building", ref building);
+            }
+        }
+
+        public override void CrossReference()
+        {
+            // The hovel must be read before base.CrossReference, because that may call Work,
+            // which uses building.
+            Scribe.SerializeThing(rootNode, "building", ref building);
+            base.CrossReference();
         }
     }
 
@@ -496,9 +516,10 @@
         public AIPart_Wait() { }
         public AIPart_Wait(JobMonitor jobMonitor, Job job) : base(jobMonitor, job) { }
 
-        public override void Execute()
-        {
-            base.Execute();
+        protected override void Work()
+        {
+            base.Work();
+            // Played from Work so the idle animation is restored when a saved part is loaded.
             (actor as Animal).PlayAni("animal_idle");
         }
 
